In the non-glow route of `DrawMeshInternal`, each of the three style branches spells out its two translucent mesh passes in full. Every pass sets the alpha on both `frontColor` and `backColor`, uploads the highlight parameters and draws the mesh, and the first pass also switches the render state for solid bodies. Only the alpha values really differ, yet they are buried in repeated device calls, and a copy that misses one step would silently draw with leftover state. Please remove this duplication so that each branch shows just what is specific to it. The rendered result and the order of device calls must stay the same.

Each style branch in the non-glow route draws the mesh translucently twice. The first translucent pass sets `frontColor.W` and `backColor.W`, calls `SetHighlightParams`, switches to `RenderStateBias64Slope5Cullnone` if the body is solid, draws the mesh between `BeginProgram` and `EndProgram`, and returns to `RenderStateDefault` if the body is solid. The branch then clears the depth buffer, sets `DepthBuffer.Main` and draws the second pass, which follows the same steps without the render state switch. That makes six copies of one operation inside a single method.

What distinguishes the copies is very little. The alphas are 0.4 then 0.6 in the first branch, 0.4 then 0.3 in the second, and 0.6 then 0.2 in the third. The second branch also assigns `backColor.W` before `frontColor.W`, while the other two do it the other way round. That difference has no effect, because both assignments happen before `SetHighlightParams` reads the values, but a reader has to stop and confirm it.

The repetition carries a real risk, because `frontColor` and `backColor` are fields that are changed in place. If someone adjusts one branch and forgets one of the two alpha assignments, the value from an earlier pass goes to the shader without any error. The render state switch has a similar weakness: its two `if (solid)` checks have to stay paired around the draw. The present code gets all of this right, but only because every copy repeats every step.

I want one private method that performs a single translucent pass, taking the `BodyDisplay`, the alpha and a flag that says whether the biased state wraps the draw. `DrawTranslucentMeshLayer` fits that description. The first pass in each branch hands it `solid`, and the second pass hands it `false`. The warning about the shared fields moves to the new method, since that is now where the alphas are assigned, and the first branch keeps a short comment that states its two alphas.

I considered going further and folding both passes, together with the depth buffer change between them, into one method with two alpha parameters. I prefer not to. `ClearDepthBuffer` and `SetDepthBuffer(DepthBuffer.Main)` are what make the second pass independent of the depth written by the first, and the first branch has a comment explaining exactly that. Keeping those two calls in the branch leaves the layering readable, and a method that covers one pass is easier to name and to check. Merging the three branches into one is a larger step, because they also differ in other settings, so I leave that alone.

Take a solid body in the first branch. Today its first pass sets both alphas to 0.4, uploads them, sets the biased state, draws, and sets the default state. After the depth buffer calls, its second pass sets both alphas to 0.6, uploads them and draws, with no render state call. With the new method, the call with 0.4 and `solid` equal to true issues the same device calls in the same order. The call with 0.6 and `false` skips both state checks, so it only uploads the parameters and draws.

Now take a body that is not solid in the second branch. Today the 0.4 pass skips both `SetRenderState` calls because `solid` is false, and the 0.3 pass never contains them. With the new method the flag is false in both calls, so again no render state is touched. The only difference is that `frontColor.W` is now assigned before `backColor.W`, and both still hold the same value by the time `SetHighlightParams` runs.

The detail to watch is the second pass of a solid body. It would be easy to hand over `solid` there as well, out of symmetry, but that would draw the main-buffer pass with bias and without culling, which it does not do today. It would also add a reset to `RenderStateDefault` after the draw. The literal `false` in those three calls is therefore deliberate, and the method's summary says that `biased` is meant for the pass on the temporary depth buffer.

Nothing changes for the code that calls `DrawMeshInternal`. The spot drawing that hands over a render item with its mesh and the face drawing that hands over `null` for the render item both keep the same signature. The new method is private to the class and changes only the fields that the branches already change, so after each branch `frontColor.W` and `backColor.W` hold the same final values as before: 0.6, 0.3 or 0.2.

A test would need a recording device, which probably takes some setup here. If one is available, it should run all three branches with a solid and a non-solid body and compare the sequence of `SetHighlightParams`, `SetRenderState` and draw calls. The alpha pairs and the absence of a biased state in the second pass are the points to pin down. Without such a device, comparing a rendered highlight and a rendered selection of a solid body before and after is a reasonable manual check.

@@ -435,28 +435,14 @@
           Gx.Device.SetProgram(oldProgram);
 
           Gx.Device.SetDepthState(Device.DepthState2);
-          // frontColor and backColor are fields changed in place. Every branch sets their alpha
-          // before each SetHighlightParams call, so values left from an earlier call are not read.
-          // This branch uses 0.4, then 0.6.
-          frontColor.W = 0.4f; backColor.W = 0.4f;
-          Gx.Device.SetHighlightParams(frontColor, backColor);
-          if (solid)
-            Gx.Device.SetRenderState(Device.RenderStateBias64Slope5Cullnone);
-          Gx.Device.BeginProgram();
-          meshDisplay.DrawMesh();
-          Gx.Device.EndProgram();
-          if (solid)
-            Gx.Device.SetRenderState(Device.RenderStateDefault);
+          // The translucent alphas here are 0.4, then 0.6.
+          DrawTranslucentMeshLayer(meshDisplay, 0.4f, solid);
 
           // The temporary depth buffer is cleared and the main one set back before the second
           // translucent pass, so this pass is not depth-tested against the first.
           ClearDepthBuffer();
           SetDepthBuffer(DepthBuffer.Main);
-          frontColor.W = 0.6f; backColor.W = 0.6f;
-          Gx.Device.SetHighlightParams(frontColor, backColor);
-          Gx.Device.BeginProgram();
-          meshDisplay.DrawMesh();
-          Gx.Device.EndProgram();
+          DrawTranslucentMeshLayer(meshDisplay, 0.6f, false);
 
           Gx.Device.SetProgram(Device.ShaderEdge);
           Gx.Device.SetLineColor(edgeColor);
@@ -544,24 +530,12 @@
           Gx.Device.SetProgram(oldProgram);
 
           Gx.Device.SetDepthState(Device.DepthState2);
-          backColor.W = 0.4f; frontColor.W = 0.4f;
-          Gx.Device.SetHighlightParams(frontColor, backColor);
-          if (solid)
-            Gx.Device.SetRenderState(Device.RenderStateBias64Slope5Cullnone);
-          Gx.Device.BeginProgram();
-          meshDisplay.DrawMesh();
-          Gx.Device.EndProgram();
-          if (solid)
-            Gx.Device.SetRenderState(Device.RenderStateDefault);
+          DrawTranslucentMeshLayer(meshDisplay, 0.4f, solid);
 
           ClearDepthBuffer();
           SetDepthBuffer(DepthBuffer.Main);
           // The translucent alphas here are 0.4, then 0.3.
-          backColor.W = 0.3f; frontColor.W = 0.3f;
-          Gx.Device.SetHighlightParams(frontColor, backColor);
-          Gx.Device.BeginProgram();
-          meshDisplay.DrawMesh();
-          Gx.Device.EndProgram();
+          DrawTranslucentMeshLayer(meshDisplay, 0.3f, false);
 
           Gx.Device.SetProgram(Device.ShaderEdge);
           Gx.Device.SetLineColor(edgeColor);
@@ -647,23 +621,11 @@
 
           Gx.Device.SetDepthState(Device.DepthState2);
           // The translucent alphas here are 0.6, then 0.2.
-          frontColor.W = 0.6f; backColor.W = 0.6f;
-          Gx.Device.SetHighlightParams(frontColor, backColor);
-          if (solid)
-            Gx.Device.SetRenderState(Device.RenderStateBias64Slope5Cullnone);
-          Gx.Device.BeginProgram();
-          meshDisplay.DrawMesh();
-          Gx.Device.EndProgram();
-          if (solid)
-            Gx.Device.SetRenderState(Device.RenderStateDefault);
+          DrawTranslucentMeshLayer(meshDisplay, 0.6f, solid);
 
           ClearDepthBuffer();
           SetDepthBuffer(DepthBuffer.Main);
-          frontColor.W = 0.2f; backColor.W = 0.2f;
-          Gx.Device.SetHighlightParams(frontColor, backColor);
-          Gx.Device.BeginProgram();
-          meshDisplay.DrawMesh();
-          Gx.Device.EndProgram();
+          DrawTranslucentMeshLayer(meshDisplay, 0.2f, false);
 
           Gx.Device.SetProgram(Device.ShaderEdge);
           // No line color is set before this program: the line color is still the edge color from
@@ -691,6 +653,25 @@
       // Puts back the scene's highlight scheme after it was switched to the mesh scheme at the
       // start.
       GraphicsDevice.UpdateHighLightShader(HighlightColorScheme);
+    }
+
+    /// <summary>
+    /// Draws one translucent layer of a mesh with the current program. <paramref name="biased"/> wraps
+    /// the draw in the biased, cull-none render state, for solid bodies on the temporary depth buffer.
+    /// </summary>
+    void DrawTranslucentMeshLayer(BodyDisplay meshDisplay, float alpha, bool biased)
+    {
+      // frontColor and backColor are fields changed in place. Both alphas are set before every
+      // SetHighlightParams call, so values left from an earlier layer are not read.
+      frontColor.W = alpha; backColor.W = alpha;
+      Gx.Device.SetHighlightParams(frontColor, backColor);
+      if (biased)
+        Gx.Device.SetRenderState(Device.RenderStateBias64Slope5Cullnone);
+      Gx.Device.BeginProgram();
+      meshDisplay.DrawMesh();
+      Gx.Device.EndProgram();
+      if (biased)
+        Gx.Device.SetRenderState(Device.RenderStateDefault);
     }
 
     /// <summary>
